Before its first kill, the Wearer only notices lone players within a fixed 18 m, and server owners cannot change that. On big open moons or cramped interiors the hunt feels too timid or too aggressive. Make this detection distance a config setting, defaulting to today's behaviour.

In state 0, DoAIInterval calls Horror.Nearest with a literal 18f radius and the Alone filter. It then checks line of sight from head height to the player's camera before switching to state 2. The method's summary comment repeats the 18 m figure. Nearly every other tunable here, such as AttackRange, LoneRadius, ChaseSpeed, WalkSpeed and HP, already lives in WearerSettings and is bound in Register. This distance is the one that decides when an unfed Wearer commits to an attack, and it is still hard-coded. A pack owner who raises SpawnLocation to Outside or Both gets the same 18 m reach in open terrain as in corridors.

I will add a HuntRange float to WearerSettings with default 18f. Register binds it next to LoneRadius, because the two settings work together: LoneRadius decides who counts as alone, and HuntRange decides how far away such a player can be noticed. The state-0 Nearest call reads WearerSettings.HuntRange instead of the literal. I clamp the value like its neighbours, between 1 and 60 m. The upper bound matches the 60 m that state 1 already scans, so the value stays in the same scale the class uses. I keep the line-of-sight Linecast unchanged, so a larger range still needs a clear view. Making the suited state's 60 m configurable too would be a separate concern, because that radius only picks whom to drift towards.

Take a lone player at 25 m in clear view. Today the hunt ignores them, since 25 is outside the 18 m radius Nearest is given. With HuntRange set to 30 the Wearer targets them, enters state 2 and plays the bare growl. With the default left alone, a player at 12 m is picked up exactly as before. The summary comment must stop claiming a fixed 18 m, and it should name the default instead.

Existing tests probably rely on the 18 m reach. Because the default stays 18, they should behave the same. A new test could set HuntRange to a small value, place a lone visible player beyond it, call DoAIInterval and assert the state stays 0. It should restore the default in a finally block, the way the LoneRadius and AttackRange tests do.

@@ -18,6 +18,7 @@
         internal static float ChaseSpeed = 6.5f;
         internal static float AttackRange = 4f;
         internal static float LoneRadius = 10f;
+        internal static float HuntRange = 18f;
         internal static int Damage = 100;
         internal static int HP = 5;
         internal static bool CopySuit = true;
@@ -82,6 +83,8 @@
             WearerSettings.AttackRange = Mathf.Clamp(cfg.Bind("Wearer", "AttackRange", 4.0f, "When it is wearing someone, a player closer than this triggers the head twist and attack.").Value, 1.5f, 15f);
             // Before its first kill it only goes for players with no teammate this close.
             WearerSettings.LoneRadius = Mathf.Clamp(cfg.Bind("Wearer", "LoneRadius", 10.0f, "Before its first kill it only hunts players with no teammate within this many metres.").Value, 0f, 50f);
+            // How far off such a lone player can be noticed; a clear line of sight is still needed.
+            WearerSettings.HuntRange = Mathf.Clamp(cfg.Bind("Wearer", "HuntRange", 18.0f, "Before its first kill, how many metres away it can pick out a lone player it has line of sight to.").Value, 1f, 60f);
             WearerSettings.ChaseSpeed = Mathf.Clamp(cfg.Bind("Wearer", "ChaseSpeed", 6.5f, "Speed when attacking (player walk ~4.6, sprint faster).").Value, 1f, 20f);
             WearerSettings.WalkSpeed = Mathf.Clamp(cfg.Bind("Wearer", "WalkSpeed", 3.8f, "Speed while imitating a crewmate.").Value, 0.5f, 15f);
             WearerSettings.CopySuit = cfg.Bind("Wearer", "CopySuit", true, "Copy the victim's suit material. false (or if copying fails) = plain orange suit.").Value;
@@ -172,8 +175,8 @@
         float Dist(PlayerControllerB p) => Vector3.Distance(p.transform.position, transform.position);
 
         /// <summary>
-        /// Hunting only starts on a lone player within 18 m that it has line of sight
-        /// to. A chase ends after 5 s without its target alive, in the same area and
+        /// Hunting only starts on a lone player within the hunt range (18 m by default)
+        /// that it has line of sight to. A chase ends after 5 s without its target alive, in the same area and
         /// within 30 m.
         /// </summary>
         public override void DoAIInterval()
@@ -215,7 +218,7 @@
             if (state == 0)
             {
                 // Hunt. Prefer someone who is alone; if it can see one, go for them.
-                var lone = Horror.Nearest(transform.position, 18f,
+                var lone = Horror.Nearest(transform.position, WearerSettings.HuntRange,
                     p => Horror.Alone(p, WearerSettings.LoneRadius));
                 // Only something it can actually see: a line of sight from its head
                 // to the player's camera.
